When a classic DAQmx Get 9269 Calibration Adjustment Points node is converted, each terminal is found only if its hotspot equals the expected floating-point coordinates exactly. A terminal whose hotspot is off by a tiny fraction of a unit is treated as absent, and configuration of the whole node fails.

Such a terminal should be recognised as the one at that position and mapped as usual. Nodes whose hotspots already match exactly must convert just as they do now, and a position with no terminal close to it must still fail rather than pick up a neighbour.

ConfigureMethodCallAsync works out which terminal is which purely from where it sits. For each of five expected points it asks the connector pane for the first terminal whose Hotspot satisfies Equals against that point, then reads TerminalIdentifier from the result. The comment above terminalLocations says it outright: these are exact-equality hotspots. Coordinates here are floats, and exact equality is a brittle way to ask whether a terminal is at a place.

The consequence of a near miss is out of proportion. FirstOrDefault gives null when nothing equals the point, the TerminalIdentifier read on that null throws, and, as the method's own summary says, the task faults. So one terminal that is displaced by an invisible amount does not merely lose its own entry. It stops the method at that lookup, and the later lookups never run.

Take the last lookup, the one for (50,25), and suppose the terminal reports (50, 25.0001). Under the present lines Equals is false for it and for every other terminal, the lookup yields null, and the method throws. Under the new lines the offset from (50,25) is about 0.0001, well inside the allowed half unit, so its identifier is found and goes into the slot for (50,15), which is where that lookup is meant to put it.

Now take the ordinary case, a terminal at exactly (0,15). Today Equals is true, and the identifier goes into the slot for (0,45). With the new lines its offset is 0, it comes first, and it goes to the same slot. That equivalence matters most to me, because nodes that convert today must not change.

To guarantee it, I choose the nearest terminal within the tolerance instead of the first one within it. If I only loosened the predicate inside FirstOrDefault, a slightly displaced terminal earlier in the collection could win over an exact one later on, and a result that is right today would change. Ordering by offset puts an exact hit ahead of anything displaced. OrderBy is a stable sort, so if two terminals sit on the same hotspot, the earlier one in Terminals is still the one taken, as FirstOrDefault does now.

The tolerance has to absorb rounding without reaching a neighbour. The expected points on one side of the pane are as close as 10 units apart, for example (50,5), (50,15) and (50,25), so half a unit in each direction leaves a wide gap between any two search areas. A terminal therefore cannot satisfy two of these lookups. I measure the offset as the larger of the horizontal and vertical differences, which makes the tolerance a simple square around the point and avoids a square root that would add nothing.

Rounding each hotspot to whole units before comparing is the other obvious option. I don't like it, because rounding has its own edges: a value near the halfway mark may fall to either side, and the question of which of two candidates is closer is lost. Always taking the nearest terminal with no limit is worse still, since a pane that really lacks a terminal would quietly map some unrelated one, and a wrong wire in a converted diagram is harder to spot than a failure.

For that reason I leave the missing-terminal behaviour alone. If the terminal nearest to (0,15) is at (0,17), its offset is 2, it is filtered out, and reading TerminalIdentifier still throws as it does now. The list does tolerate null entries for slots nobody writes, so skipping the lookup would be technically possible, but that would turn a loud failure into a silently unconnected terminal. That is a separate decision, and nothing in this problem calls for it.

The slot side has to stay on the nominal coordinates. GetTerminalIndex is given an element of terminalLocations, never the hotspot of the terminal that was found, and I keep it so. How that helper treats a fractional point I would have to check, but with the nominal points it receives exactly the values it receives today. The relocations, (0,15) to (0,45), (50,15) to (50,45) and (50,25) to (50,15), are untouched.

The search expression is repeated five times with only the index differing, so putting a tolerance and an ordering into each copy would invite them to drift apart. I move it into a private static method on this resolution class, with a second small one for the offset, which both the filter and the ordering need. I keep the explicitly typed WireableTerminal lambdas, because that is how Terminals is queried here already. Other node resolutions in the program override ConfigureMethodCallAsync too, and they probably have similar searches, but the private members here leave them alone, and the signature of the override does not change.

Three comments would become false or incomplete. The header describes a search at fixed hotspots and should mention that the nearest terminal within a tolerance is taken. The summary on ConfigureMethodCallAsync speaks of every searched hotspot having a terminal, and should say near it. The note on terminalLocations should stop claiming exact equality, while keeping the lookup to slot pairings, since they are the key to reading the rest of the method.

A test should pin four things. A pane with exact hotspots gives the same identifiers in the same slots as before. A pane with one hotspot shifted by 0.0001 gives that same result. With a displaced terminal listed ahead of an exact one for the same point, the exact one is chosen. And a pane whose closest terminal is 2 units from an expected point still faults the task. The third is the case that separates nearest-first from a merely loosened comparison, so it is the one I would least like to leave out.

@@ -2,7 +2,8 @@
  * Converts a classic DAQmx Get 9269 Calibration Adjustment Points node into a MocCommonMethodCall
  * pointing at the matching .gvi and registers how its terminals map. CreateMethodCall creates the
  * node and sets its target. ConfigureMethodCallAsync then searches the base class's MethodCall
- * terminals at fixed hotspots and stores each identifier at the slot
+ * terminals at fixed hotspots, taking the nearest terminal within a small tolerance of each, and
+ * stores each identifier at the slot
  * DAQmxConversionHelpers.GetTerminalIndex gives for a chosen point. For three lookups that point
  * differs from the searched one, so those terminals are relocated.
  */
@@ -49,8 +50,41 @@
             }
 
             /// <summary>
-            /// Assumes every searched hotspot has a terminal. Without one, FirstOrDefault yields
-            /// null, the TerminalIdentifier read throws, and the async method's task faults.
+            /// Returns the identifier of the terminal nearest to the given location. An exact match
+            /// has offset zero and so always wins; equal offsets keep the order of Terminals.
+            /// Throws when no terminal lies within the tolerance.
+            /// </summary>
+            /// <param name="connectorPane">The method call whose terminals are searched.</param>
+            /// <param name="location">The nominal hotspot of the wanted terminal.</param>
+            /// <returns>The identifier of the terminal found.</returns>
+            private static string FindTerminalIdentifier(MethodCall connectorPane, SMPoint location)
+            {
+                // Absorbs floating-point noise, yet stays far below the 10 units that separate
+                // neighbouring lookup points.
+                const double hotspotTolerance = 0.5;
+
+                return connectorPane.Terminals
+                    .Where((WireableTerminal t) => GetHotspotOffset(t.Hotspot, location) <= hotspotTolerance)
+                    .OrderBy((WireableTerminal t) => GetHotspotOffset(t.Hotspot, location))
+                    .FirstOrDefault()
+                    .TerminalIdentifier;
+            }
+
+            /// <summary>
+            /// Measures how far apart two points are, as the larger of the horizontal and vertical
+            /// differences.
+            /// </summary>
+            /// <param name="hotspot">The actual hotspot of a terminal.</param>
+            /// <param name="location">The nominal hotspot it is compared with.</param>
+            /// <returns>The offset, zero when the points coincide.</returns>
+            private static double GetHotspotOffset(SMPoint hotspot, SMPoint location)
+            {
+                return Math.Max(Math.Abs(hotspot.X - location.X), Math.Abs(hotspot.Y - location.Y));
+            }
+
+            /// <summary>
+            /// Assumes every searched hotspot has a terminal at or very near it. Without one,
+            /// FindTerminalIdentifier throws, and the async method's task faults.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
@@ -58,7 +92,9 @@
                 // DAQmxTerminalCount null entries. Slots not written below stay null, and
                 // GetTerminalIndex results must be under the count.
                 var terminalNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // Exact-equality hotspots. Lookup→slot pairings below are 0→0, 1→1, 2→3, 4→5, 6→4.
+                // Nominal hotspots. Lookups accept the nearest terminal within a small tolerance,
+                // while slots are always derived from the nominal points.
+                // Lookup→slot pairings below are 0→0, 1→1, 2→3, 4→5, 6→4.
                 var terminalLocations = new SMPoint[]
                 {
                     new SMPoint(0f, 5f),
@@ -71,28 +107,28 @@
                 };
 
                 // Both: task and error in both have hotspot (0,5)
-                String terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[0])).TerminalIdentifier;
+                String terminalName = FindTerminalIdentifier(connectorPane, terminalLocations[0]);
                 // (0,5) serves as both lookup and slot, so this terminal stays in place.
                 var terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[0]);
                 terminalNames[terminalIndex] = terminalName;
 
                 // Both: task and error out both have hotspot (50,5)
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[1])).TerminalIdentifier;
+                terminalName = FindTerminalIdentifier(connectorPane, terminalLocations[1]);
                 // (50,5) likewise stays in place.
                 terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[1]);
                 terminalNames[terminalIndex] = terminalName;
 
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[2])).TerminalIdentifier;
+                terminalName = FindTerminalIdentifier(connectorPane, terminalLocations[2]);
                 // The identifier at (0,15) is placed in the slot for (0,45).
                 terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[3]);
                 terminalNames[terminalIndex] = terminalName;
 
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[4])).TerminalIdentifier;
+                terminalName = FindTerminalIdentifier(connectorPane, terminalLocations[4]);
                 // The identifier at (50,15) is placed in the slot for (50,45).
                 terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[5]);
                 terminalNames[terminalIndex] = terminalName;
 
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[6])).TerminalIdentifier;
+                terminalName = FindTerminalIdentifier(connectorPane, terminalLocations[6]);
                 // The identifier at (50,25) is placed in the slot for (50,15), which no earlier
                 // step wrote.
                 terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[4]);
